A session with a positive timeout ends a fixed time after login, however busy the user is. The countdown starts once in the constructor and nothing can push it back. So someone who has been working for the whole period is logged out as abruptly as someone who walked away. The UI also has no way to ask how long the session has left, so it cannot warn the user before the logout. Activity should be able to restart the timeout from the current moment, and callers should be able to read the remaining time. Sessions without a timeout should not change.

Today the two-argument constructor builds `_sessionTimer` only when `SessionTimeout` is greater than zero. It sets the interval to `SessionTimeout.TotalMilliseconds` and starts the timer. When it elapses, `SessionTimer_Elapsed` calls `OnSessionEnded()`. Nothing else ever touches the timer except `Dispose`, which stops and disposes it. The timeout therefore counts from construction, not from the last thing the user did. The class also keeps no record of when the timer was started, so it cannot report time left.

I want two small public members on `UserSession`. The first restarts the timeout from now. The second returns the time left. For the restart, stopping and starting `System.Timers.Timer` is enough, because `Start` after `Stop` begins a fresh full interval. That keeps the mechanism the constructor already uses. I could instead dispose the timer and build a new one, but `_sessionTimer` is readonly and `Dispose` relies on that single instance. Changing the `Interval` property would also restart the count, but stop then start says what is meant more plainly.

The timer cannot tell me how much time is left, so I need my own record of when the session expires. I add a `_sessionExpiresAt` field in UTC. The constructor sets it to `DateTime.UtcNow + SessionTimeout` just before `_sessionTimer.Start()`, and the reset sets it again in the same way. Elapsed handlers run on thread-pool threads, and the reset will likely be called from UI code. So the stop, the new expiry and the start happen under a private lock object, and the remaining-time getter reads the expiry under the same lock. That way a reader never sees a new expiry paired with a timer that has not been restarted, or the reverse.

Sessions without a timeout have to stay exactly as they are. When the timeout is zero or negative, or the one-argument constructor was used, `_sessionTimer` is null. In that case the reset returns without doing anything and the remaining time is null rather than some made-up value. A nullable `TimeSpan` keeps "no timeout" apart from "no time left". Callers in the job manager already check for a `SessionTimeout` equal to `TimeSpan.Zero`, and null from the new property keeps that case distinct. The remaining time is clamped at `TimeSpan.Zero`. Once the expiry has passed, the getter returns zero and never a negative span.

Take a fifteen-minute timeout with user activity at minute ten. Under the present lines the session ends at minute fifteen. With a reset at minute ten, the timer restarts with its full interval and the session ends at minute twenty-five, and the remaining time read at minute twelve is thirteen minutes. With `TimeSpan.Zero` as the timeout, the present code starts no session timer. The new code still starts none, the reset does nothing, and the remaining time is null.

One edge case is a reset after `Dispose`. Calling `Start` on a disposed timer would probably throw `ObjectDisposedException`. The session manager disposes the old session and then replaces it with a new one, so callers that always go through the manager's current session should not reach a disposed instance. I leave `Dispose` as it is and do not add a guard. Another edge case is that the timer keeps its default auto-reset. I do not change that here, because it belongs to expiry behaviour that this feature does not alter. It does mean that after the first tick the stored expiry lies in the past and the remaining time reads zero, which is accurate enough for a session that has already ended.

Existing callers see no change. `Logout`, `SessionTimeout`, both constructors and `Dispose` keep their signatures and behaviour. The keep-alive timer and the packet handler are untouched. The header comment at the top of the class describes the timeout timer, so I extend it to say that activity can restart the timer and that callers can ask for the time left.

A test should construct a session with a short positive timeout and check that the remaining time is positive and no larger than the timeout. It should then reset partway through and check that `SessionEnded` is not raised at the original deadline but is raised after the restarted interval. Another case should construct with `TimeSpan.Zero` and assert that the remaining time is null and that a reset does not throw.

@@ -2,8 +2,9 @@
  * A logged-in user's session that keeps the server informed while it lives and can end itself
  * after a timeout. The two-argument constructor sends a keep-alive right away and then every 30
  * seconds over UDP. When the timeout is positive, it also starts a timer whose tick ends the
- * session through OnSessionEnded. Incoming packets for this user update server settings, schedule
- * a user refresh or show a popup.
+ * session through OnSessionEnded; user activity can restart that timer from the current moment
+ * and callers can ask how much time is left. Incoming packets for this user update server
+ * settings, schedule a user refresh or show a popup.
  */
 using System;
 using FennoNo.SmartJobManager.Library.ApiModels;
@@ -17,6 +18,8 @@
         private const int SessionKeepAliveInterval = 30 * 1000;
         private readonly Timer _sessionTimer;
         private readonly Timer _sessionKeepAliveTimer;
+        private readonly object _timeoutLock = new object();
+        private DateTime _sessionExpiresAt;
 
         public TimeSpan SessionTimeout { get; }
 
@@ -39,6 +42,7 @@
             {
                 _sessionTimer = new Timer() { Interval = SessionTimeout.TotalMilliseconds };
                 _sessionTimer.Elapsed += SessionTimer_Elapsed;
+                _sessionExpiresAt = DateTime.UtcNow + SessionTimeout;
                 _sessionTimer.Start();
             }
 
@@ -68,6 +72,44 @@
         public void Logout()
         {
             OnSessionEnded();
+        }
+
+        /// <summary>
+        /// Time left before the session timer ends the session, or null when the session has no
+        /// timeout.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (_sessionTimer == null)
+                {
+                    return null;
+                }
+                lock (_timeoutLock)
+                {
+                    var remaining = _sessionExpiresAt - DateTime.UtcNow;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timeout from now, so user activity keeps the session alive. Does nothing
+        /// when the session has no timeout.
+        /// </summary>
+        public void ResetTimeout()
+        {
+            if (_sessionTimer == null)
+            {
+                return;
+            }
+            lock (_timeoutLock)
+            {
+                _sessionTimer.Stop();
+                _sessionExpiresAt = DateTime.UtcNow + SessionTimeout;
+                _sessionTimer.Start();
+            }
         }
 
         public override void Dispose()
